When the Client Send never starts, or the connection is not closed after Close, these tests fail with bare messages ("Expected: False", a socket timeout, or a byte count). Failures should say what went wrong, which mode was running, and what the monitor showed, so they can be diagnosed without rerunning.

In Send, the check that the click really started a send is a plain Assert.False on btnClientSend.Enabled. If the form refuses the send, for example because of a validation warning or a handler that returns early, the failure only reports that True was not False. It does not say which protocol and port were meant, or what the module printed. In the close test, the last check is Assert.Equal(0, peer.Receive(new byte[16])) after setting ReceiveTimeout to 5000. Two different faults end up there. If the module never closes the link, Receive throws a SocketException after five seconds and the failure is a raw socket error. If the module sends more data, the failure is "Expected: 0, Actual: n" and the bytes themselves are lost. In both cases the loop variable multiple is not reported, so it is unclear whether single or multiple mode broke.

In a test, the natural diagnostics are assertion messages, so I attach them to the checks that already exist. I do not add an output helper, because Send and ReadAll are static and would need threading through. For the Receive I keep the buffer so any stray bytes can be decoded with Encoding.ASCII, as ReadAll already does. I catch the SocketException and rethrow it with its SocketErrorCode, the mode and ui.MonitorText, keeping the original as the inner exception. The monitor is the only record of what the module replied to AT+CIPCLOSE, so it belongs in both messages.

No check gets weaker. Assert.Equal(0, …) becomes Assert.True(received == 0, message), which is the same condition. A timeout still fails the test, now with an InvalidOperationException that carries the context. Passing runs behave exactly as before.

For example, if in multiple mode the module answered CIPCLOSE but kept the socket open, the old test failed with a SocketException whose code is TimedOut and nothing else. The new one says the peer saw no orderly close within five seconds, gives TimedOut and multiple = True, and then prints the monitor. If the peer instead received "bye", the old output was "Expected: 0, Actual: 3". The new output quotes "bye" as what arrived instead of the close.

@@ -44,7 +44,9 @@
             // The button is already disabled when the click returns, so the send carries on while
             // messages are pumped and ends by enabling the button again; SEND OK in the monitor
             // confirms the data went out.
-            Assert.False(ui.Get<Button>("btnClientSend").Enabled);
+            Assert.False(ui.Get<Button>("btnClientSend").Enabled,
+                "btnClientSend was still enabled when the click returned, so no " + protocol + " send to port " + port +
+                " started; monitor:\r\n" + ui.MonitorText);
             Ui.WaitFor(() => ui.Get<Button>("btnClientSend").Enabled, "the client controls enabled again");
             Assert.Contains("SEND OK", ui.MonitorText);
         }
@@ -178,8 +180,21 @@
                     ui.WaitMonitor(multiple ? "AT+CIPCLOSE=3\r\n3,CLOSED" : "AT+CIPCLOSE\r\nCLOSED");
                     peer.ReceiveTimeout = 5000;
                     // A Receive of 0 bytes within five seconds shows that the module closed the
-                    // TCP connection to the peer.
-                    Assert.Equal(0, peer.Receive(new byte[16]));
+                    // TCP connection to the peer. A timeout or stray data fails with what happened,
+                    // the mode and the monitor, rather than a bare socket error or byte count.
+                    var rest = new byte[16];
+                    int received;
+                    try
+                    {
+                        received = peer.Receive(rest);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException("The peer saw no orderly close within five seconds after CIPCLOSE (" +
+                            e.SocketErrorCode + ", multiple = " + multiple + "); monitor:\r\n" + ui.MonitorText, e);
+                    }
+                    Assert.True(received == 0, "The peer received \"" + Encoding.ASCII.GetString(rest, 0, received) +
+                        "\" instead of the close (multiple = " + multiple + "); monitor:\r\n" + ui.MonitorText);
                 }
                 listener.Stop();
             }
